The per-kind stage lookup returns the same list object on every call. It clears and refills that list each time, so a list a screen keeps for one kind quietly turns into the stages of another kind as soon as anything asks again. It also rescans and resorts the whole table on each call. Each call should return its own list, still ordered by ascending Id. Stepping from a stage to the next or previous stage of the same kind should also be possible without rebuilding that list, since stages of a kind form an ordered chain.

Today `GetByKind` clears one shared `filtered` list, walks every value in `records`, and adds each row whose `Kind` matches. It then sorts by ascending `Id` and returns that same list. The comment above it already warns that a list kept by a caller changes on the next call, so the weakness is known. It is still a trap. The item-acquire dialog stores the result in something named `_openAG_list`, which looks like a list it holds onto. Any later `GetByKind` call for a different `MonsterKind`, from any screen, rewrites that list's contents under it. The cause is purely the reuse of `filtered`. A caller cannot defend against it without copying the result every time.

The second cost is the work per call: a full pass over `records` plus a sort. Stage rows are static table data, loaded once through `Load` and `Subscribe` into `Add`. So the grouping by kind can be built once as rows arrive instead of being recomputed on each call.

I also want stages of one kind to be navigable as a chain. The table already defines their order, ascending `Id` within a kind. Finding the stage after a given one currently means calling `GetByKind`, searching the returned list, and hoping nothing else calls `GetByKind` in between. Two lookups, `GetNext(int id)` and `GetPrevious(int id)`, give that answer directly.

My plan is to keep a `Dictionary<MonsterKind, List<AncientGodStageData>>` next to `records` and fill it in `Add`. `Add` first does `records.Add(id, data)`, exactly as now, so a duplicate id still throws the same exception before the grouping is touched. Then it finds or creates the list for `data.Kind` and inserts the row before the first entry with a larger `Id`. Each group therefore stays sorted by `data.Id`, the same key the old sort compared. The dictionary key is not used for ordering, so a direct `Add` call whose key differs from `data.Id` orders the same way the old sort would have. Rows with equal `Id` land in insertion order, which is at least as well defined as the old unstable `List.Sort`.

`GetByKind` then becomes a dictionary lookup that returns a fresh copy of the group, or a fresh empty list when the kind has no stages. The return type stays `List<AncientGodStageData>`, so the `var` at the dialog still compiles. Returning the group itself would be cheaper, but it would reintroduce the aliasing in a different form: a caller that sorts or removes from its list would corrupt the index. A copy per call keeps every caller isolated. The old `filtered` field has no other purpose once this exists, so it goes away. The comment on `GetByKind` and the file header both describe the reused list and must be rewritten to say each call returns its own list.

`Clear` must reset the grouping as well as `records`. Otherwise a reload would append duplicate rows to every kind's list.

For navigation, `GetNext` and `GetPrevious` resolve the id through `Get`. That keeps the existing behaviour for unknown ids: a TableIndex error naming the type and id is reported, and null comes back. They then find the row's position in its kind's group and return the neighbour, or null at either end of the chain. The group for `current.Kind` exists for every row that went through `Add`, though `GetAll` hands out `records` itself, so a row added through it would have no group. So I index `byKind` directly rather than adding a silent fallback that would hide an inconsistency.

An example: load rows Id 105 kind A, Id 101 kind A, Id 103 kind B. Under the present lines, `GetByKind(A)` returns the shared list holding 101, 105. A following `GetByKind(B)` returns the same object, and the dialog's earlier reference now holds only 103. Under the new lines, the first call yields a list of 101, 105 that stays that way, and the second call yields a separate list of 103. `GetNext(101)` gives row 105, `GetNext(105)` gives null, `GetPrevious(105)` gives 101, and `GetNext(103)` gives null. `GetNext(999)` reports the missing-index error and gives null. `GetByKind` for a kind with no rows gives an empty list, as before, but a new one each time.

Edge cases. A null `data` passed straight to `Add` now fails inside `Add` instead of later inside `GetByKind`. `Subscribe` only forwards non-null casts, so the load path is unaffected. The grouping assumes a row's `Kind` does not change after loading. That is probably true for table data, but it is worth confirming in `AncientGodStageData`. A duplicate id still aborts `Load` with the dictionary's exception, and the grouping is left consistent because the throw happens before the group insert.

Tests should pin down several things. Two successive `GetByKind` calls for different kinds return distinct lists whose contents do not affect each other. Results are in ascending `Id` regardless of load order. Mutating a returned list does not change the next result. `Clear` followed by reloading yields no duplicates. `GetNext` and `GetPrevious` return null at the ends of a chain and never cross into another kind.

@@ -1,7 +1,7 @@
 /*
  * Holds AncientGodStageData rows keyed by Id in one shared instance; Load fills it from the
- * "[Table]" section, Get looks a row up and reports misses, and GetByKind filters rows into a
- * reused list.
+ * "[Table]" section, Get looks a row up and reports misses, GetByKind returns a new list of the
+ * rows of one kind, and GetNext/GetPrevious step along the rows of a kind in ascending Id order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
 	public void Clear()
 	{
 		this.records.Clear();
+		this.byKind.Clear();
 	}
 
 	public void Subscribe(IBattleEventListener record)
@@ -44,6 +45,22 @@
 	public void Add(int id, AncientGodStageData data)
 	{
 		this.records.Add(id, data);
+		List<AncientGodStageData> group;
+		if (!this.byKind.TryGetValue(data.Kind, out group))
+		{
+			group = new List<AncientGodStageData>();
+			this.byKind.Add(data.Kind, group);
+		}
+		// Keep each kind's rows ordered by ascending Id; equal Ids stay in insertion order.
+		int index = group.FindIndex((AncientGodStageData x) => x.Id > data.Id);
+		if (index < 0)
+		{
+			group.Add(data);
+		}
+		else
+		{
+			group.Insert(index, data);
+		}
 	}
 
 	public AncientGodStageData GetData(int id) => Get(id);
@@ -65,21 +82,41 @@
 
 	public List<AncientGodStageData> GetByKind(MonsterKind kind)
 	{
-		Dictionary<int, AncientGodStageData>.ValueCollection.Enumerator enumerator = this.records.Values.GetEnumerator();
-		// The same list is cleared and returned on every call, so a list kept by a caller changes
-		// on the next call; matches are sorted by ascending Id.
-		this.filtered.Clear();
-		AncientGodStageData data = null;
-		while (enumerator.MoveNext())
+		// Every call returns a list of its own, so a list kept by a caller is not changed by later
+		// calls; matches are sorted by ascending Id, and a kind without rows gives an empty list.
+		List<AncientGodStageData> group;
+		if (this.byKind.TryGetValue(kind, out group))
 		{
-			data = enumerator.Current;
-			if (data.Kind == kind)
-			{
-				this.filtered.Add(data);
-			}
+			return new List<AncientGodStageData>(group);
 		}
-		this.filtered.Sort((AncientGodStageData x, AncientGodStageData y) => x.Id.CompareTo(y.Id));
-		return this.filtered;
+		return new List<AncientGodStageData>();
+	}
+
+	public AncientGodStageData GetNext(int id)
+	{
+		return this.GetNeighbour(id, 1);
+	}
+
+	public AncientGodStageData GetPrevious(int id)
+	{
+		return this.GetNeighbour(id, -1);
+	}
+
+	// An unknown id is reported by Get and gives null; the ends of a kind's chain also give null.
+	private AncientGodStageData GetNeighbour(int id, int step)
+	{
+		AncientGodStageData current = this.Get(id);
+		if (current == null)
+		{
+			return null;
+		}
+		List<AncientGodStageData> group = this.byKind[current.Kind];
+		int index = group.IndexOf(current) + step;
+		if (index < 0 || index >= group.Count)
+		{
+			return null;
+		}
+		return group[index];
 	}
 
 	public Dictionary<int, AncientGodStageData> GetAll()
@@ -93,5 +130,5 @@
 
 	private Dictionary<int, AncientGodStageData> records = new Dictionary<int, AncientGodStageData>();
 
-	private List<AncientGodStageData> filtered = new List<AncientGodStageData>();
+	private Dictionary<MonsterKind, List<AncientGodStageData>> byKind = new Dictionary<MonsterKind, List<AncientGodStageData>>();
 }
